PostRequest can send any Twitter request, but its caller only learns whether the request succeeded. A GET is of little use when the returned data never arrives, and a failure gives no reason. Callers should have a separate way to send a request and receive success, the response object and the error text, with an empty response reported as a failure that says so. Existing PostRequest calls must keep working unchanged. It must also be possible to start the next request from inside a completion callback of either kind and still be told its outcome, which is lost today.

PostRequest takes a method, a query path, a dictionary and a System.Action<bool>, stores the action in postRequestHandlerInstance and calls TwitterCombo.performRequest. When the finish event arrives with a result, the handler is invoked with true and the field is set to null. The result object is in scope at that moment but goes no further. In requestDidFailEvent the error string is likewise in scope, and the handler receives only false. So the information exists in this class and stops one step short of the caller.

That matters because PostRequest is the general entry point. A caller who passes "GET" presumably wants to read something, and a plain true does not help with that. The only way around it today would be to subscribe to the static plugin events separately, which duplicates what this wrapper is for and leaves the caller guessing which event belongs to which request.

The second problem sits in the same lines. The handler is called first and the field is cleared afterwards. If the handler calls PostRequest again, the new handler is written into the field while the old one is still running, and the assignment to null then wipes it out. The second request goes out, but nobody is told how it ends. This becomes much more likely once callers can read responses, because fetching one page and then the next is the obvious use, so I want to solve both together.

For the interface I choose a new public method, PostRequestForResponse, over an overload of PostRequest. An overload that differs only in the delegate type makes a call with a literal null as its last argument ambiguous, and such a call compiles today. A distinct name avoids that. The handler type is System.Action<bool, object, string>: success, response, error. I could fold response and error into a single object argument, but then its meaning would depend on the flag and every caller would have to cast the error text.

For storage I consider a second field beside the present one. That would need another branch in each of the three handler chains and a decision about where it ranks in the fixed order, and two outstanding requests could then pick up each other's data. I prefer to widen the existing field to the three-argument type and let both methods share it. The ranking stays as it is, and a newer request of either kind replaces a waiting handler, just as a second PostRequest does now.

PostRequest therefore adapts its one-argument callback with an anonymous delegate that forwards only didSucceed, and hands it to the new method. One detail needs care: a null completionHandler must leave the field null. The chains test the field against null to decide whom to serve, so an adapter wrapped around nothing would occupy the slot and then throw when invoked. I create the adapter only when a callback is given, which keeps a request without a callback invisible to the chains, as it is now.

The three places that fire the handler go through one private helper, CompletePostRequest. It copies the field to a local, sets the field to null and then invokes the local. Clearing first is what makes a request started inside the handler survive. It has one side effect: if a handler throws, the field is already empty, whereas today it keeps the handler and a later event would call it again. I consider the new behaviour better, since a callback meant for one request should not run for another.

Take a GET whose finish event carries a list of two entries. Under the present lines the handler gets true and the list is dropped. With the new method the handler gets true, that same list object and null for the error. A caller who stays with PostRequest still gets true. If the fail event carries "401 Unauthorized", the present handler gets false, while the new one gets false, null and "401 Unauthorized".

For chaining, suppose handler A starts a request with handler B. Today the field holds B for an instant, then null once A returns, so B's finish event skips the post request branch and moves on to the follow status check, where a waiting callback could even be handed the wrong result. With the helper, the field is null before A runs and holds B when A returns, so B is called by its own event.

A finish event with a null result already counts as a failure, and I keep that. There is no plugin error text in that case, so the new handler receives the fixed text "Empty response". That way a caller can rely on having some explanation for this failure instead of a bare null. For the fail event I pass the plugin's string through untouched and do not promise that it is non-empty.

I hand over the response object as the plugin supplies it, without converting it to text or to a particular collection. The wrapper does not know what shape a given query returns, so the caller has to inspect it. Events also still carry no link to their request, so overlapping requests can be answered out of turn. This change does not cure that, and the comment on the new method advises one request at a time. The header comment and the field comment need to describe the new clearing order and the shared slot.

As for callers, the Facebook helper constructs TWManager and calls UnregisterDelegates, and neither is affected. A test should raise the finish event with an object and check that the same reference arrives with true and a null error, raise the fail event and check the string, and raise finish with null and check "Empty response". It should also start a request from inside a handler, once through each public method, and confirm that the second handler is called exactly once. Finally, a PostRequest with a null callback must let a pending follow status callback be served.

@@ -4,7 +4,9 @@
  * action stores its completion callback in a field and then starts the plugin call, and the event
  * handlers later decide which stored callback to fire. Request finish and fail events carry no
  * link to the request, so the handlers serve the first non-null callback in a fixed order: post
- * dialog, post request, follow status, make follow. That callback is then cleared. The login
+ * dialog, post request, follow status, make follow. That callback is then cleared, except that the
+ * post request callback is cleared just before it is called, so that it can start the next request.
+ * PostRequestForResponse also hands the response or the error text to its caller. The login
  * callback is kept between calls. UnregisterDelegates detaches the static event subscriptions.
  */
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 	/// </summary>
 	System.Action<bool>  loginCallbackInstance;
 	System.Action<bool>  postDialogHandlerInstance;
-	System.Action<bool>  postRequestHandlerInstance;
+	/// <summary>
+	/// Takes success, response and error text. PostRequest and PostRequestForResponse share it, so
+	/// a newer request of either kind replaces a handler that is still waiting.
+	/// </summary>
+	System.Action<bool, object, string>  postRequestHandlerInstance;
 	System.Action<bool>  followeUsStatusCallback;
 	System.Action<bool>  makeFollowUsCallback;
 	
@@ -120,10 +126,47 @@
 	#endregion
 	
 	#region PostRequest
+	/// <summary>
+	/// Reports only whether the request succeeded. Use PostRequestForResponse to read the
+	/// response or the error text.
+	/// </summary>
 	public void PostRequest(string MethodType , string Query,Dictionary<string, string> dict, System.Action<bool> completionHandler)
+	{	
+		// Without a callback the stored handler must stay null, so that the request events go on
+		// to the next pending callback.
+		System.Action<bool, object, string> handler = null;
+		if(completionHandler != null)
+		{
+			handler = delegate(bool didSucceed, object response, string error)
+			{
+				completionHandler(didSucceed);
+			};
+		}
+		PostRequestForResponse(MethodType, Query, dict, handler);
+	}
+	
+	/// <summary>
+	/// Sends a request and hands its outcome to the handler:
+	/// on success true, the response object as the plugin supplies it, and null;
+	/// on failure false, null, and the error text.
+	/// An empty response counts as a failure. The events carry no link to the request, so wait for
+	/// one request to complete before starting the next. The handler itself may start it.
+	/// </summary>
+	public void PostRequestForResponse(string MethodType , string Query,Dictionary<string, string> dict, System.Action<bool, object, string> completionHandler)
 	{	
 		postRequestHandlerInstance = completionHandler;
 		TwitterCombo.performRequest(MethodType, Query,dict );		
+	}
+	
+	/// <summary>
+	/// Fires the stored post request handler, which must not be null. The field is cleared first,
+	/// because the handler may store a new one by starting another request.
+	/// </summary>
+	void CompletePostRequest(bool didSucceed, object response, string error)
+	{
+		System.Action<bool, object, string> handler = postRequestHandlerInstance;
+		postRequestHandlerInstance = null;
+		handler(didSucceed, response, error);
 	}
 	#endregion
 	
@@ -185,8 +228,7 @@
 			postDialogHandlerInstance = null;
 		}else if(postRequestHandlerInstance != null)
 		{
-			postRequestHandlerInstance(false);	
-			postRequestHandlerInstance = null;
+			CompletePostRequest(false, null, error);
 		}else if(followeUsStatusCallback !=null)
 		{
 			followeUsStatusCallback(false);	
@@ -211,8 +253,7 @@
 				postDialogHandlerInstance = null;
 			}else if(postRequestHandlerInstance != null)
 			{
-				postRequestHandlerInstance(true);	
-				postRequestHandlerInstance = null;
+				CompletePostRequest(true, result, null);
 			}else if(followeUsStatusCallback !=null)
 			{
 				// The follow status callback is not cleared here, because JsonResult fires and
@@ -233,8 +274,8 @@
 				postDialogHandlerInstance = null;
 			}else if(postRequestHandlerInstance != null)
 			{
-				postRequestHandlerInstance(false);	
-				postRequestHandlerInstance = null;
+				// The plugin gives no error text here, so the handler gets a fixed one.
+				CompletePostRequest(false, null, "Empty response");
 			}else if(followeUsStatusCallback !=null)
 			{
 				followeUsStatusCallback(false);
